The contracts for item, FDA, unit, position and route records expose the separate fields, but give no shared way to turn them into readable text, so each record class or screen has to join them itself and deal with blanks and number formats. Callers should be able to get a composed text for any of these records, with a separator of their choice. Blank parts drop out, quantities read the same on every machine with at most four decimals, and a route with one unknown end still shows its direction. Route quantities can be left off. Existing description properties and implementing classes must keep working untouched.

The header comment describes the shape I am working with: a Base interface carries one description string, and a derived interface adds the fields beside it. The contracts say that a text exists and which parts sit next to it, but nothing connects the two. The same header states that no behaviour is defined here, so anyone holding the parts has to do the joining alone.

That joining looks trivial and has a few traps. Take an item with inv_code "1001", inv_name "Vitamin C", inv_spec "100mg" and a null inv_manu. Today the interface yields four separate values and no composed text. A plain string.Join over them with a space gives "1001 Vitamin C 100mg " with a trailing space, because null counts as an empty part. With the new ComposeInvDesc the result is "1001 Vitamin C 100mg", since blank parts are skipped before a separator is written.

The obvious alternative is a new member on each interface. I reject it because every implementing class would stop compiling until it supplied that member, and there are quite a few: InvQuery, WmsInv, PWItem and SeatOrderItem all implement IInvDesc, for instance. A default interface body would avoid that, but it needs a recent language version and runtime support, which I would have to check first. Extension methods need neither, and the program already uses them, as ValidateIsCMQty on IIsCM shows.

I also do not want to alter what inv_desc, inv_fda_desc, inv_unit_desc or route_desc return. Those are implemented in other classes, probably with formats that screens or printouts rely on. The composed text is therefore an extra thing a caller asks for by name, and I make no claim that it equals the existing description. None of the new methods reads the description property, so a class can later return the composed text from its own property without calling itself in a loop.

Each method gets its own name instead of one overloaded name. A single class can implement several of these contracts; SeatOrderItem implements both IInvDesc and IRouteDesc. If both extensions shared a name, a call on such an object would be ambiguous and the caller would need a cast. With ComposeInvDesc and ComposeRouteDesc the call says which text is meant, and it compiles on the concrete type.

The item and FDA texts are straight joins in a fixed order: code, name, specification and manufacturer fields for the first, then approval_no, dose_name and location_info for the second. Parts are trimmed at both ends, so a padded value from storage does not create a double gap. If everything is blank the result is an empty string and never null, which lets a grid or label take it directly.

The unit text needs one decision. fcl_qty is a plain int, so an unfilled value arrives as 0 and cannot be told apart from a real zero. Writing "box 0" would be misleading, so the number appears only when it is above zero: "box" with 24 gives "box 24", and "box" with 0 gives "box". A number without a unit name tells the reader nothing, so a blank inv_unit_name gives an empty text even when fcl_qty is set.

Positions carry three place and quantity pairs, and the quantities are not all of one type: pos_qty is an int and the other two are decimals. Passing each through a decimal parameter widens the int implicitly and gives all three one format. For pos "P1" with 3, fcl_pos "F2" with 10.50 and a blank fcl1_pos, the text is "P1:3 F2:10.5". A quantity whose place is blank is left out, while a known place with zero stays as "P1:0", because an empty known position is useful information.

Routes are where simply dropping blanks would do harm. If src is blank and dst is "B02", skipping the part would leave "B02", and nobody could tell whether that is where the goods start or finish. So one unknown end is written as a question mark, giving "? -> B02". When both ends are blank there is no route to describe, and the text is empty, quantity included.

The route quantity has to respect that res_qty is nullable. With src "A01", dst "B02", req_qty 12.00 and res_qty 5.50, the text is "A01 -> B02 5.5/12". With a null res_qty it is "A01 -> B02 12". Null must not turn into "0/12", since a recorded zero and no record at all are different states. A caller who shows quantities in their own column can turn that part off through a flag that defaults to on.

I leave req_dt and res_dt out of the route text. Both are nullable, and a date needs a decision on format and on whether the time matters, which depends on the screen. Including them would make the default text long and force that choice on everyone. The dates remain available through the interface, so a caller can append them in whatever form suits.

Number formatting belongs in one shared spot. A bare decimal ToString keeps the stored scale, so 12.00 prints as "12.00", and it follows the current culture, so 5.5 can become "5,5" on some machines. The format "0.####" with the invariant culture gives "12" and "5.5" everywhere. The cost is rounding past four decimals, so 0.00001 reads as "0"; that is acceptable for display text, and the comment on the shared helper states the limit. This text must not be parsed back into a quantity.

The shared joiner and formatter stay internal, because they are only plumbing for the public methods. Globalization and Text imports are needed for the culture and the string builder. The header comment has to change too, since its statement that no behaviour is defined here would become false. I put each composer right after its contract, so somebody adding a field sees the text that may need it.

Tests should pin the skipping of null, empty and whitespace-only parts at the start, middle and end of a join, plus a custom separator. For routes, they should cover both ends known, each end blank, both blank, a null against a zero res_qty, and the flag switched off. For units and positions, the zero and blank-name cases matter most. One run under a comma-decimal culture should confirm that 5.50 still reads "5.5".

@@ -1,11 +1,16 @@
 /*
  * Declares property-only contracts for inventory, batch, position, route, maintenance and stock
- * records; no behaviour is defined here. Several pairs share one shape: a Base interface exposes a
+ * records. Several pairs share one shape: a Base interface exposes a
  * single description string, and a derived interface adds the fields beside it. Code that needs
  * only the text can therefore take the Base type. Many members recur across interfaces with the
  * same name and type, so one implicit public property on a class satisfies all of them.
+ *
+ * The only behaviour here is in the Composer classes, which build display text from the fields of
+ * the contract above them. They are extension methods, so implementing classes need no new member.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Smart.Data.WMS
 {
@@ -98,6 +103,21 @@
         string inv_spec { get; }
     }
 
+    /// <summary>
+    /// Builds item text from the fields of IInvDesc. inv_desc itself is never read, so a class may
+    /// return the result from its own inv_desc.
+    /// </summary>
+    public static class InvDescComposer
+    {
+        /// <summary>
+        /// Joins inv_code, inv_name, inv_spec and inv_manu in that order, leaving out blank parts.
+        /// </summary>
+        public static string ComposeInvDesc(this IInvDesc item, string separator = DescText.Separator)
+        {
+            return DescText.Join(separator, item.inv_code, item.inv_name, item.inv_spec, item.inv_manu);
+        }
+    }
+
     public interface IInvFDADescBase
     {
         string inv_fda_desc { get; }
@@ -110,6 +130,20 @@
         string location_info { get; }
     }
 
+    /// <summary>
+    /// Builds text from the fields of IInvFDADesc without reading inv_fda_desc.
+    /// </summary>
+    public static class InvFDADescComposer
+    {
+        /// <summary>
+        /// Joins approval_no, dose_name and location_info in that order, leaving out blank parts.
+        /// </summary>
+        public static string ComposeFDADesc(this IInvFDADesc item, string separator = DescText.Separator)
+        {
+            return DescText.Join(separator, item.approval_no, item.dose_name, item.location_info);
+        }
+    }
+
     public interface IInvUnitDescBase
     {
         string inv_unit_desc { get; }
@@ -121,6 +155,25 @@
         int fcl_qty { get; }
     }
 
+    /// <summary>
+    /// Builds text from the fields of IInvUnitDesc without reading inv_unit_desc.
+    /// </summary>
+    public static class InvUnitDescComposer
+    {
+        /// <summary>
+        /// Gives inv_unit_name followed by fcl_qty. fcl_qty is left out unless it is above zero,
+        /// and the text is empty when inv_unit_name is blank.
+        /// </summary>
+        public static string ComposeUnitDesc(this IInvUnitDesc item, string separator = DescText.Separator)
+        {
+            if (string.IsNullOrWhiteSpace(item.inv_unit_name) || item.fcl_qty <= 0)
+            {
+                return DescText.Join(separator, item.inv_unit_name);
+            }
+            return DescText.Join(separator, item.inv_unit_name, DescText.Qty(item.fcl_qty));
+        }
+    }
+
     public interface IInvQty
     {
         decimal qty { get; }
@@ -144,6 +197,29 @@
 
         string store_con { get; }
         string inv_abc { get; }
+    }
+
+    /// <summary>
+    /// Builds text from the three position and quantity pairs of IInvPosInfoBase.
+    /// </summary>
+    public static class InvPosDescComposer
+    {
+        /// <summary>
+        /// Joins the pairs as "position:quantity". A pair with a blank position is left out; a
+        /// known position with quantity zero is kept.
+        /// </summary>
+        public static string ComposePosDesc(this IInvPosInfoBase item, string separator = DescText.Separator)
+        {
+            return DescText.Join(separator,
+                PosWithQty(item.pos, item.pos_qty),
+                PosWithQty(item.fcl_pos, item.fcl_pos_qty),
+                PosWithQty(item.fcl1_pos, item.fcl1_pos_qty));
+        }
+
+        private static string PosWithQty(string pos, decimal qty)
+        {
+            return string.IsNullOrWhiteSpace(pos) ? null : pos.Trim() + ":" + DescText.Qty(qty);
+        }
     }
 
     public interface IIsCM
@@ -198,6 +274,43 @@
         DateTime? res_dt { get; }
     }
 
+    /// <summary>
+    /// Builds text from src, dst and the quantities of IRouteDesc. route_desc and the two dates
+    /// are not read.
+    /// </summary>
+    public static class RouteDescComposer
+    {
+        /// <summary>
+        /// Gives "src -> dst" and then the quantity: res_qty/req_qty, or req_qty alone while
+        /// res_qty is null. One blank end is shown as "?"; with both blank the text is empty.
+        /// </summary>
+        public static string ComposeRouteDesc(this IRouteDesc item, string separator = DescText.Separator, bool withQty = true)
+        {
+            if (string.IsNullOrWhiteSpace(item.src) && string.IsNullOrWhiteSpace(item.dst))
+            {
+                return string.Empty;
+            }
+
+            string route = RouteEnd(item.src) + " -> " + RouteEnd(item.dst);
+            if (!withQty)
+            {
+                return route;
+            }
+
+            string qty = DescText.Qty(item.req_qty);
+            if (item.res_qty.HasValue)
+            {
+                qty = DescText.Qty(item.res_qty.Value) + "/" + qty;
+            }
+            return DescText.Join(separator, route, qty);
+        }
+
+        private static string RouteEnd(string end)
+        {
+            return string.IsNullOrWhiteSpace(end) ? "?" : end.Trim();
+        }
+    }
+
 
     public interface IStatusDescStd
     {
@@ -217,4 +330,36 @@
         string seat_id { get; set; }
         decimal qty { get; }
     }
+
+    /// <summary>
+    /// Joining and number format shared by the Composer classes. Quantities are shown with at most
+    /// four decimals and in the invariant culture; the text is for display, not for parsing back.
+    /// </summary>
+    internal static class DescText
+    {
+        internal const string Separator = " ";
+
+        internal static string Join(string separator, params string[] parts)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(part.Trim());
+            }
+            return text.ToString();
+        }
+
+        internal static string Qty(decimal qty)
+        {
+            return qty.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+    }
 }
